The walk/run to sprint animation blend on the 3D motion state jumps straight to the current movement speed every update. The inspector offers SprintBlendPercentSpeed, described as the rate of blending to and from sprint, but changing it does nothing. Make the blend ease at that rate in both directions, with zero or less keeping today's direct behaviour. A short loss of speed while turning or flipping 180 should not drop a sprinting player into the walk animation; designers should be able to tune how long that protection lasts. Entering the state must not ease from an old value.

The inspector makes a promise here that the code does not keep. SprintBlendPercentSpeed carries a tooltip saying it is the speed at which the player blends to and from sprinting, with a default of 6, yet UpdateWalkRunSprintBlend never reads it. That method asks motion for a speed mix, stores it in speedBlendTarget and hands exactly that number to the animator. The local variable is named as a target, but nothing ever travels towards it.

The second oddity is the method's own parameter. isForcingMaxAnimationSpeed comes in and is ignored, so the caller's knowledge that the player is in a forced phase is thrown away. From its name, and from how the flip and go-to-target cases clear mIsIdleStateChangeAllowed, I infer that the flag is probably true while the player has not yet come round to the wanted direction. That is just when velocity is least trustworthy as a guide to which animation should play.

Some numbers show the difference. Say updates are 0.02 seconds apart and the speed mix steps from 0.2 to 1.0. Today the animator gets 1.0 on that very update. With the rate honoured at 6, the blend may move 0.12 per update, so it reads 0.32, then 0.44, and reaches 1.0 on the seventh update. That is still quick, which suits a responsive character, but it is no longer a pop.

The comment above the method warns against blending between fixed targets, because that would lose the spread of a gamepad's stick magnitude. I take that seriously and do not introduce a walk target and a sprint target. The value I ease towards is still the speed mix that motion computes each update, so a half-pressed stick still settles on its own in-between blend. I extend the comment so that the next reader does not think the easing contradicts it.

For the easing itself I use Mathf.MoveTowards with the rate multiplied by Time.deltaTime. A rate in blend units per second is what the tooltip describes, and MoveTowards lands exactly on the target without overshooting. An exponential lerp would make the setting mean something else and would never quite arrive. Time.deltaTime also reports the fixed step when it is read during a fixed update, so the choice holds whichever loop drives the state.

Easing alone does not cover a turn. Take a blend of 1.0 and a speed mix that falls to 0.3 for five updates while the player swings round. Today the animator is given 0.3 straight away. With only the easing it would still slide to 0.4 by the fifth update and then climb back, which is a softer version of the same dip. What I want is for the blend to stay at 1.0 through that short loss of speed.

So I give the ignored parameter a job: while it is true, the blend may rise but may not drop, for a limited time. The limit matters, because the forced phase can last much longer than a turn, and an unlimited hold would leave a sprint animation playing over a slow walk. I choose 0.2 seconds as the default because it comfortably covers the flip's rotation time, and I expose it next to the existing rate so that it can be tuned. Zero switches the hold off.

The countdown refills on every update where the flag is false, so an ordinary turn begins with the full allowance. A flip also refills it on entering Flip180InertiaWhilstRotatingToTargetYaw, since the player may already have spent part of the allowance before the flip is recognised. The cost is that somebody flicking the stick back and forth can keep renewing it. I accept that, as it needs constant flips and a running animation looks right for that input.

The go-to-target sub-state needs the opposite treatment. There the pace comes from the approach, not from the stick, and a remaining hold would keep the faster animation going while the character slows down. Entering that case therefore clears the countdown. Because it also sets mIsIdleStateChangeAllowed to false, the flag probably stays true for the whole approach, so nothing refills the countdown until the sub-state ends, and the blend simply eases.

Remembering a blend between updates brings a risk that the present code does not have, namely a stale value. If the player leaves the state while sprinting and comes back from standing still, easing from the old 1.0 would show a burst of sprint. On entry I therefore mark the stored blend as unusable, and the next update takes the speed mix as it is, which is what happens today. The reset has to come before the new sub-state is set, or it would refill the hold that the go-to-target case has just cleared.

UpdateWalkRunSprintBlend is public, and PlayerStates exposes this state as the public field State3DMotion, so another state can call it. I keep the signature as it is. I also make the blend follow the speed directly whenever mSubState is None, which should be the case whenever this state is not the active one. An outside caller then gets the same number as now, with no memory of an earlier visit, and entering the state resets everything anyway.

A rate of zero needs a decision. Since the setting has had no effect until now, someone may have left it at zero in a saved scene or prefab, and MoveTowards with a zero step would freeze the blend for good. A negative rate would push it away from the target. I treat zero or less as following the speed directly, which is today's behaviour and also gives designers a plain way to switch the easing off. The tooltip says so. Saved values above zero do start to take effect, which is the point of the work but deserves a look in the editor.

The stored blend lives in this class and is not read back from the animator. The animator comes from GetAnimatorCurrent on every call, so it can probably change with the player's form, and a value read from a fresh animator would be whatever it happened to hold. Writing our own number on every update keeps a newly selected animator in step at once. The update also still writes when the blend is held, so the animator never misses one.

Tests should pin down four things with a controlled time step. The first update after entry passes the speed mix through untouched. A step from 0.2 to 1.0 at rate 6 gives 0.32 on the following update. A drop during a forced phase leaves the blend alone until the hold runs out and then eases down, while a rise is never delayed beyond the normal rate. Finally, a zero rate, or a call while the sub-state is None, gives the speed mix exactly. Whether 0.2 seconds feels right on a real character still has to be judged by playing.

@@ -24,8 +24,12 @@
 
 	//Walk/Run <--> Sprint
 	[Header("Walk/Run <--> Sprint")]
-	[Tooltip("The speed at which the player blends to/from sprinting. This value represents the delta % per second.")]
+	[Tooltip("The speed at which the player blends to/from sprinting. This value represents the delta % per second, as a fraction: at 6 a blend from 0 to 1 takes a sixth of a second. Zero or less follows the movement speed directly.")]
 	public float SprintBlendPercentSpeed = 6f;
+
+	//Turning costs velocity, which would otherwise dip a sprinting player into the walk animation and back again
+	[Tooltip("While the player is still turning the sprint blend is kept from dropping for up to this many seconds. Zero disables this.")]
+	public float SprintBlendTurnHoldDuration = 0.2f;
 
 	//Idle --> Motion ('into motion' turning)
 	[Header("Idle --> Motion ('into motion' turning)")]
@@ -58,6 +62,19 @@
 
 	float mInitialMinStepForwardCountdown;
 
+	////////////////////////
+
+	//The Walk/Run <--> Sprint blend last given to the animator, this eases towards the movement speed
+	float mSprintBlendCurrent;
+
+	//Set when there is no blend worth easing from, the next update then takes the movement speed as it is
+	bool mIsSprintBlendSnapRequired;
+
+	//The time left in which a turn may keep the blend from dropping
+	float mSprintBlendTurnHoldCountdown;
+
+	////////////////////////
+
 	//Check for Idle State changes
 	bool mIsIdleStateChangeAllowed;
 
@@ -100,6 +117,9 @@
 
 			mInitialInertiaWhilstRotatingToTargetCountdown = Flip180InertiaWhilstRotatingToTargetYawDuration;
 
+			//Each flip gets a full hold, part of it may already be used up by the time the flip is recognised
+			RefillSprintBlendTurnHold();
+
 			lerpSets.Push(InitialInertiaLerpSet);
 			break;
 
@@ -110,6 +130,10 @@
 
 		case SubStates.AskPlayerGoToTarget:
 			lerpSets.Push(AskPlayerGoToTargetLerpSet);
+
+			//The approach sets its own pace, so do not let an earlier turn hold up a faster animation
+			mSprintBlendTurnHoldCountdown = 0;
+
 			mIsIdleStateChangeAllowed = false;
 			break;
 		}
@@ -162,6 +186,9 @@
 
 		////////////////////////
 
+		//Must be before the sub-state is set, as the sub-state may alter the turn hold
+		ResetSprintBlend();
+
 		//Ensure we 'exit' if nothing set
 		mSubState = SubStates.None;
 		SetSubState(subState);
@@ -252,18 +279,72 @@
 
 	//We cannot use targets which just blend between because they would fail to take into account
 	// gamepad magnitude spread
+	//Instead the blend eases towards the speed mix of the movement itself, which keeps that spread
 
 	public void UpdateWalkRunSprintBlend(bool isForcingMaxAnimationSpeed)
 	{
-		//Update mixer blend
+		//The blend which the current movement asks for
 		float speedBlendTarget = motion.CalculateSpeedMixForAnimatorMotion();
-		
+
+		//Always call this, as the countdown has to run on every update
+		bool isHeldByTurn = UpdateSprintBlendTurnHold(isForcingMaxAnimationSpeed, speedBlendTarget);
+
+		////////////////////////
+
+		if (IsSprintBlendFollowingSpeedDirectly())
+		{
+			mSprintBlendCurrent = speedBlendTarget;
+			mIsSprintBlendSnapRequired = false;
+		}
+		else if (!isHeldByTurn)
+		{
+			mSprintBlendCurrent = Mathf.MoveTowards(mSprintBlendCurrent, speedBlendTarget, SprintBlendPercentSpeed * Time.deltaTime);
+		}
+
 		////////////////////////
 
 		//Now set the the Walk/Run <--> Sprint 'main' blend
 		Animator animF = MyPlayerXFModels.GetAnimatorCurrent();
 
-		PlayerAnimationHash.Parameter3DMotionDefaultBTBlend.SetFloat( animF, speedBlendTarget );
+		PlayerAnimationHash.Parameter3DMotionDefaultBTBlend.SetFloat( animF, mSprintBlendCurrent );
+	}
+
+	//The blend left over from an earlier visit to this state must not be eased from
+	void ResetSprintBlend()
+	{
+		mIsSprintBlendSnapRequired = true;
+		RefillSprintBlendTurnHold();
+	}
+
+	void RefillSprintBlendTurnHold()
+	{
+		mSprintBlendTurnHoldCountdown = SprintBlendTurnHoldDuration;
+	}
+
+	bool IsSprintBlendFollowingSpeedDirectly()
+	{
+		//Without a sub-state this state is not active, so there is no blend in progress to ease
+		if (mSubState == SubStates.None)
+		{
+			return true;
+		}
+
+		return mIsSprintBlendSnapRequired || SprintBlendPercentSpeed <= 0;
+	}
+
+	//Returns true if the blend should stay where it is for this update
+	bool UpdateSprintBlendTurnHold(bool isForcingMaxAnimationSpeed, float speedBlendTarget)
+	{
+		if (!isForcingMaxAnimationSpeed)
+		{
+			RefillSprintBlendTurnHold();
+			return false;
+		}
+
+		MoveMath.CountdownToZero(ref mSprintBlendTurnHoldCountdown);
+
+		//Only a drop is held, the player may always speed up
+		return mSprintBlendTurnHoldCountdown > 0 && speedBlendTarget < mSprintBlendCurrent;
 	}
 	
 	////////////////////////////////////////////////////////////////////////
